The sender skip rule is only tested in one direction: a robot sender's mail goes unchecked. Nothing checks that other senders are still checked, or that the anchored pattern fails to match a sender that merely contains the text. A too-broad rule would silently drop checks.

Today the only NOTFROM coverage sits inside SkipRulesLeaveOutDomainsAndReportBadRegexes. It configures `/^robot@/` together with a mixed skip-domain list. It sends one mail from robot@svc.example to fail.example and asserts that the ask count stays at 2. That proves matching senders are skipped. It does not prove the rule is narrow. If the add-in ignored the anchor, or treated any From header as a reason to skip, that test would still pass. That failure is the dangerous one, because mail that should be checked would go out with no check at all.

I want a focused test that uses only the sender rule, with no skip domains mixed in, so every ask comes from one cause. The first mail comes from notrobot@svc.example. It contains "robot@", but the `^` anchor must reject it, so pass.example has to be asked. The second comes from person@svc.example, an unrelated sender, so extra.example is asked. The third comes from robot@svc.example to pass.example and must add no ask. Under the current rule the expected asks are pass.example then extra.example, in that order. An unanchored match would drop the first one. A blanket skip would leave the list empty.

I am not extending the existing test. Its later assertions depend on exact ask counts, such as `Asked().Length` being 2 and `Skip(2)`, and extra sends there would shift them. So that test stays as it is. To keep both tests on the same rule, I lift `<NOTFROM>/^robot@/</NOTFROM>` into a constant next to Answers. The existing Start call then concatenates it after the SKIPDOMAIN part, which gives the same configuration string as before. Its comment about NOTFROM stays true.

I use only domains Answers already scores highly (pass.example 95, extra.example 97), so every send returns "sent" with Choice buttonSend. I assert nothing about log lines for the skipped robot mail. The earlier test never pinned that down, and I don't want to guess its format.

@@ -21,6 +21,10 @@
 		/// shows with full errors.
 		/// </summary>
 		private const string Answers = "pass.example 95\nfail.example 40\ninside.example 99\nextra.example 97\nodd.example oops: the details\n";
+		/// <summary>
+		/// Skips mail whose sender starts with robot@.
+		/// </summary>
+		private const string RobotRule = "<NOTFROM>/^robot@/</NOTFROM>";
 		private readonly Service service;
 
 		public RuleTests(Service service) { this.service = service; }
@@ -32,11 +36,24 @@
 		}
 
 		[Fact]
+		public void NotFromOnlySkipsSendersMatchingItsRegex()
+		{
+			Outlook outlook = Start(RobotRule);
+
+			// The regex is anchored, so a sender that merely contains robot@ is still checked,
+			// and so is any other sender.
+			Assert.Equal("sent", outlook.Send("From: notrobot@svc.example\nTo: x@pass.example\n\n"));
+			Assert.Equal("sent", outlook.Send("From: person@svc.example\nTo: y@extra.example\n\n"));
+			Assert.Equal("sent", outlook.Send("From: robot@svc.example\nTo: z@pass.example\n\n"));
+			Assert.Equal(new[] { "pass.example", "extra.example" }, service.Asked());
+		}
+
+		[Fact]
 		public void SkipRulesLeaveOutDomainsAndReportBadRegexes()
 		{
 			// The skip list mixes a plain domain, a case-insensitive regex and an unparsable /[/
 			// regex. NOTFROM skips mail whose sender matches /^robot@/.
-			Outlook outlook = Start("<SKIPDOMAIN>inside.example, /^corp\\./i;/[/</SKIPDOMAIN><NOTFROM>/^robot@/</NOTFROM>");
+			Outlook outlook = Start("<SKIPDOMAIN>inside.example, /^corp\\./i;/[/</SKIPDOMAIN>" + RobotRule);
 
 			// Cc uses group syntax, with display names and trailing semicolons, yet it still
 			// yields pass.example and extra.example.
